When FIBEX files are imported, long names and descriptions are kept only if their language attribute is plain German or plain English. Text tagged with a region, such as "de-DE" or "en-US", is silently dropped, so the element ends up without a name or description that the file does contain. Region-qualified German and English text should be imported into the matching language. Where a file also offers text tagged with the plain language, or untagged text, which counts as English, that text must still win regardless of order. Files that import fully today must give the same result.

The import keeps two languages per element, German and English, for the long name and for the description. The present branches read the xml:lang attribute, trim it, upper-case it with a fixed culture and compare the whole value with "DE" and then with "EN". Only full equality counts, so the set of accepted tags is tiny, even though the attribute is meant to carry subtags after the language.

The loss is quiet because of how the branches nest. The outer test asks whether the attribute exists at all. Once it does, the fallback that treats text as English is out of reach, and if neither comparison succeeds nothing is written and no message goes out. The comment beside the long-name comparison says as much: "de-DE" matches neither language, so that text is dropped.

A concrete case is a LONG-NAME with xml:lang="de-DE" and the text "Motordrehzahl". Today the value becomes "DE-DE", Equals("DE") is false, Equals("EN") is false, and LongNameDe is never assigned. With the new lines the tag starts with "DE-", so it counts as a qualified match, and "Motordrehzahl" lands in LongNameDe. A DESC tagged "en-US" goes the same way into DescriptionEn.

Simply loosening the comparison to a prefix test is tempting, but it would change results for files that import well now. Take a LONG-NAME tagged "en" with "Engine speed", followed by one tagged "en-GB" with "Crankshaft speed". Today the first is stored and the second ignored, so LongNameEn is "Engine speed". With a bare prefix test, the later entry would overwrite it, because the present rule is that a later match for the same language replaces an earlier one.

So I need a ranking and not just a wider match. I distinguish three outcomes: no match, a tag that carries further subtags, and an exact match. A text is stored only if it matches at all and its rank is not below the rank of what is already stored for that parameter. In the example above, "Crankshaft speed" ranks lower than the stored text and is skipped, so LongNameEn stays "Engine speed". If the two entries are swapped, "Crankshaft speed" is stored first and then replaced by the exact one, which gives the same final value.

Using "not below" instead of "strictly above" is deliberate. Two entries tagged "de" currently leave the later one in place, and that has to remain so. The same comparison means that between "en-GB" and "en-US" the later one wins too. I could invent a preference among regions, but nothing in the import says which region a user wants, and last-wins is the rule already in force.

Untagged text needs care. Today a missing attribute means English, and it sits on equal footing with text tagged "en": whichever comes later wins. I therefore rank untagged text as an exact English match and as no match for German. Giving it a lower rank would look tidy but would alter the outcome for files that mix an "en" entry with a later untagged one.

The prefix test has to include the hyphen. Without it, a three-letter tag such as "den" would be read as German. With "DE-" as the prefix, "den" and "eng" remain ignored, as they are now, and so do "fr" and an empty attribute value. A tag written with an underscore, "de_DE", is also still ignored; xml:lang separates its subtags with a hyphen, and I do not want to widen the rule to spellings the attribute does not define. A malformed "de-" would be taken as German, which seems harmless.

The upper-casing stays as it is, with the same fixed culture, so " DE " and "de" behave as before and "DE-at" works like "de-AT". The prefix comparison itself is ordinal, because after that normalisation there is nothing cultural left to decide.

The long-name and description branches repeat the same logic with only the parameter names differing. Adding the ranking to both inline would mean four near-identical conditions, each with its own bookkeeping. I prefer one method that judges a text node against a language and one that stores the text under a given parameter name when the rank allows it. Each branch then comes down to two calls, one per language, and the rule cannot drift between names and descriptions.

The rank must be remembered per parameter, so four local variables are declared before the loop over the siblings. They are independent: an exact German name must not block a qualified German description, nor a qualified English name. Keeping them local also means that every element starts fresh. That matters because the same routine serves controllers, frames, signals, buses and channels, and a rank held on the importer would leak from one element to the next.

An alternative would be to check whether the parameter already holds a value and let qualified text fill only empty ones. That relies on how an unset parameter looks, and I would have to check that for every kind of element. It also cannot tell an exact text from a qualified one, so it would not replace an earlier "de-DE" with another regional text in the way the present ordering rule suggests. Tracking the rank explicitly avoids both problems.

What changes for callers is limited to elements that have qualified text and no exact counterpart: LongNameDe, LongNameEn, DescriptionDe or DescriptionEn is now written where it was left alone before. The signature is the same, no new message or exception comes in, and the loop still accepts only LONG-NAME and DESC siblings. The method summary and the overview comment should state the language rule, since it is no longer obvious from a plain comparison.

A test should pin down "de-DE" alone and "en-US" alone, for both names and descriptions. It should then cover "en" with "en-GB" in both orders, expecting the "en" text each time, and untagged text with "en-US" in both orders, expecting the untagged text. Two exact entries should still leave the later one, and "den", "fr" and an empty tag should leave the parameters untouched. One more case with a German exact name and a German qualified description would prove that the ranks are kept apart.

@@ -7,7 +7,9 @@
  * m_XmlNamespaceManager, numbers are parsed with formatProvider, and UnitDictionary must already
  * map unit IDs to unit nodes. Serious structural problems are reported through m_SendMessage with
  * CRITICAL priority and then raise InvalidDataException. Lesser problems send an INFO or WARNING
- * message, or clear a flag, and import continues.
+ * message, or clear a flag, and import continues. Names and descriptions are kept in German and
+ * English only. Their xml:lang may carry further subtags ("de-DE", "en-US"), but a text tagged
+ * with the plain language always takes precedence over such a text.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,27 @@
 {
   internal partial class ECUNetworkFIBEX2_0Importer : ECUNetworkFileReaderWorker
   {
+    // Primary xml:lang subtags of the two languages kept for names and descriptions, in the
+    // upper-case form that GetLanguageMatch compares with.
+    private const string LANGUAGE_TAG_DE = "DE";
+    private const string LANGUAGE_TAG_EN = "EN";
+
+    /// <summary>
+    /// Tells how well the xml:lang of a text fits a language. The values are ordered, so that a
+    /// greater value is a better match.
+    /// </summary>
+    private enum ELanguageMatch
+    {
+                    /// <summary>The text is in another language.</summary>
+                    NONE = 0,
+
+                    /// <summary>The language is followed by further subtags, as in "de-DE".</summary>
+                    QUALIFIED = 1,
+
+                    /// <summary>The tag is the plain language, or is missing for English.</summary>
+                    EXACT = 2
+                }
+
     /// <summary>
     /// Receives the first child of COMPU-INTERNAL-TO-PHYS, expected to be the COMPU-SCALES node,
     /// and stores linear coefficients only for ONE_TO_ONE codings.
@@ -223,7 +246,9 @@
 
     /// <summary>
     /// Expects the SHORT-NAME node. It then reads the following LONG-NAME and DESC siblings in
-    /// order and stops at the first sibling with any other name, or at the end.
+    /// order and stops at the first sibling with any other name, or at the end. For each language
+    /// the best matching text is kept: plain "de" or "en" before qualified tags such as "de-DE",
+    /// whatever their order, and the later one of two equally good texts.
     /// </summary>
     private void ExploreXmlCommonElementDetails(System.Xml.XmlNode XmlNodeToExplore, IElementSuperUser element)
     {
@@ -232,6 +257,13 @@
 
                     if (XmlNodeToExplore != null)
                     {
+                        // Quality of the text stored so far, tracked for each parameter on its
+                        // own, so that a qualified tag never replaces a plain one.
+                        ELanguageMatch longNameDeMatch = ELanguageMatch.NONE;
+                        ELanguageMatch longNameEnMatch = ELanguageMatch.NONE;
+                        ELanguageMatch descriptionDeMatch = ELanguageMatch.NONE;
+                        ELanguageMatch descriptionEnMatch = ELanguageMatch.NONE;
+
                         // Only a contiguous run of LONG-NAME and DESC siblings is read; a
                         // LONG-NAME after any other element is not seen.
                         while (XmlNodeToExplore.LocalName == "LONG-NAME" || XmlNodeToExplore.LocalName == "DESC")
@@ -239,43 +271,14 @@
                             switch (XmlNodeToExplore.LocalName)
                             {
                                 case "LONG-NAME":
-                                    if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                                    {
-                                        // xml:lang is trimmed and upper-cased with a fixed
-                                        // culture. "de" and " DE " match, but "de-DE" does not
-                                        // match either language, so that text is dropped.
-                                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                                        {
-                                            element.GetParameter("LongNameDe").Value = XmlNodeToExplore.InnerText.Trim();
-                                        }
-                                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                                        {
-                                            element.GetParameter("LongNameEn").Value = XmlNodeToExplore.InnerText.Trim();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Text without xml:lang is treated as English. A later
-                                        // entry for the same language overwrites an earlier one.
-                                        element.GetParameter("LongNameEn").Value = XmlNodeToExplore.InnerText.Trim();
-                                    }
+                                    // A text fits at most one of the two languages; text in any
+                                    // other language is dropped.
+                                    StoreLocalizedText(XmlNodeToExplore, element, "LongNameDe", LANGUAGE_TAG_DE, ref longNameDeMatch);
+                                    StoreLocalizedText(XmlNodeToExplore, element, "LongNameEn", LANGUAGE_TAG_EN, ref longNameEnMatch);
                                     break;
                                 case "DESC":
-                                    if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                                    {
-                                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                                        {
-                                            element.GetParameter("DescriptionDe").Value = XmlNodeToExplore.InnerText.Trim();
-                                        }
-                                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                                        {
-                                            element.GetParameter("DescriptionEn").Value = XmlNodeToExplore.InnerText.Trim();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        element.GetParameter("DescriptionEn").Value = XmlNodeToExplore.InnerText.Trim();
-                                    }
+                                    StoreLocalizedText(XmlNodeToExplore, element, "DescriptionDe", LANGUAGE_TAG_DE, ref descriptionDeMatch);
+                                    StoreLocalizedText(XmlNodeToExplore, element, "DescriptionEn", LANGUAGE_TAG_EN, ref descriptionEnMatch);
                                     break;
 
                                 default:
@@ -294,6 +297,58 @@
                 }
 
     /// <summary>
+    /// Compares the xml:lang of a LONG-NAME or DESC node with a language, given as its upper-case
+    /// primary subtag.
+    /// </summary>
+    private static ELanguageMatch GetLanguageMatch(System.Xml.XmlNode XmlText, string language)
+    {
+                    XmlNode XmlLang = XmlText.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace");
+
+                    // Text without xml:lang is treated as plain English.
+                    if (XmlLang == null)
+                    {
+                        return language.Equals(LANGUAGE_TAG_EN) ? ELanguageMatch.EXACT : ELanguageMatch.NONE;
+                    }
+
+                    // xml:lang is trimmed and upper-cased with a fixed culture, so "de" and " DE "
+                    // are the same tag.
+                    string languageTag = XmlLang.Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US"));
+
+                    if (languageTag.Equals(language))
+                    {
+                        return ELanguageMatch.EXACT;
+                    }
+
+                    // The hyphen belongs to the comparison; otherwise a different language such as
+                    // "den" would be taken for German.
+                    if (languageTag.StartsWith(language + "-", StringComparison.Ordinal))
+                    {
+                        return ELanguageMatch.QUALIFIED;
+                    }
+
+                    return ELanguageMatch.NONE;
+                }
+
+    /// <summary>
+    /// Writes the text of a node into the named parameter if it fits the language at least as well
+    /// as the text stored before, and updates storedMatch. Otherwise the parameter is not touched.
+    /// </summary>
+    private static void StoreLocalizedText(System.Xml.XmlNode XmlText, IElementSuperUser element, string parameterName, string language, ref ELanguageMatch storedMatch)
+    {
+                    ELanguageMatch match = GetLanguageMatch(XmlText, language);
+
+                    // An equally good match is stored again, so a later entry overwrites an
+                    // earlier one.
+                    if (match == ELanguageMatch.NONE || match < storedMatch)
+                    {
+                        return;
+                    }
+
+                    element.GetParameter(parameterName).Value = XmlText.InnerText.Trim();
+                    storedMatch = match;
+                }
+
+    /// <summary>
     /// Takes the BIT-LENGTH node and reads its two preceding siblings by position. The byte-order
     /// flag must be directly before it, and the node before that is read as the bit position
     /// without checking its name.
